Reading merchant category codes costs more than it should. The codes are a reference table that is mostly read, yet every loaded MerchantCategoryCode row makes LINQ to SQL take a full copy of its values straight away and compare all of them again on submit, even when nobody touches the row. An untouched row should need neither, so that listing the catalogue stays cheap. Edits must still be detected and saved as they are now, with the same table, columns, key and property names. The one visible difference may be that the entity announces an upcoming change to its values.

MerchantCategoryCode is three plain auto-properties, Description, IRSDescription and MCC, each mapped with a Column attribute. The setters store the value and tell nobody. That is harmless for the class itself, but it decides how LINQ to SQL tracks each instance, and this type is served as a whole: the domain service exposes it as an IQueryable through GetMerchantCategoryCode, and the data context hands back GetTable for it. A client that opens this setup probably pulls every row.

When object tracking is on, the context needs the original values of each entity so that it can build an update. If the entity implements INotifyPropertyChanging, the tracker subscribes and waits. If it does not, the tracker has to assume the row may change at any moment, so it creates a second instance at load time and copies every mapped member into it. On submit it then has to compare current and original member by member for every such row. Neither step has any value for a row that is only listed.

The cure that belongs to this class is to implement INotifyPropertyChanging and raise the event from each setter. The tracker then postpones the copy until the first real change. I want all three properties covered, the key included. A setter that changed its value silently would be worse than the present state, because the tracker would trust the entity and miss the edit, or take its original values too late.

Order matters inside the setter. The event has to fire before the field is assigned, since the tracker takes its copy from the entity while handling the event. If I assigned first, the original would already hold the new value and the update would be lost. So each setter compares, raises, then assigns. The comparison keeps a redundant assignment from triggering a copy for nothing, and skipping such an assignment leaves the property with the same value it would have had anyway.

Take a row with MCC 742 and Description "Veterinary Services". Today, loading it yields the entity plus a tracker copy carrying the same three values, and a submit compares those three pairs only to find nothing. With the notifying setters, loading yields the entity and a subscription; there is no copy, and a submit has nothing to compare for that row. If someone then sets Description to "Veterinary", the event fires while the getter still returns "Veterinary Services", the tracker copies that state, and the field changes afterwards. The update sees the same old and new values as before. Setting "Veterinary" again does nothing at all.

I considered switching tracking off on the data context instead. That would save more for pure reads, but it applies to everything loaded through that context instance and would break any path that edits entities and submits them. Relaxing the update check on the columns is also tempting, but it alters the concurrency test in the generated update, which is a change of behaviour, and it would not remove the copy at load. The notifying entity keeps the mapping exactly as it is.

The gain is mainly work, not memory. The copy shares its string references with the entity, so it is a small object, and the subscription and the event field cost a little in return. What goes away is creating the extra instance, moving each member across, and the comparison pass on submit, once per row. Whether the context that serves this query has tracking enabled still has to be checked; if it does not, the entity simply carries an event without subscribers.

Materialisation goes on through the property setters, because I leave the Column attributes without a Storage name. At that point no one has subscribed yet, so the raise method finds a null handler and returns. The cost per property is one comparison and one null test. The event arguments are a single static instance with an empty property name, which conventionally means that any property may change, so raising the event allocates nothing. The tracker needs only the sender.

The private fields and the event carry no Column attribute, so they do not become mapped members. Property names, types and accessors stay, so queries and projections over the type compile as they do now. The only addition to the public surface is the PropertyChanging event, and the one new import is System.ComponentModel for the interface and its argument types.

A test should subscribe to the event, assign a new value to each of the three properties in turn, and assert that the handler runs once and still reads the old value. It should also assert that assigning an equal value, null over null included, raises nothing. Against a tracking context, I would check that a loaded and untouched row does not appear in the change set, that a changed Description appears as one update, and that GetOriginalEntityState returns the former text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq.Mapping;
 
@@ -96,17 +97,71 @@
     /// The client's MerchantCategoryCode entity of this namespace, on dbo.MerchantCategoryCode.
     /// </summary>
     [Table(Name = "dbo.MerchantCategoryCode")]
-    public class MerchantCategoryCode
-    {
-        [Column]
-        public string Description { get; set; }
-
-        [Column]
-        public string IRSDescription { get; set; }
-
-        [Key]
-        [Column(IsPrimaryKey = true)]
-        public int MCC { get; set; }
+    public class MerchantCategoryCode : INotifyPropertyChanging
+    {
+        private static readonly PropertyChangingEventArgs AnyPropertyChanging = new PropertyChangingEventArgs(string.Empty);
+
+        private string description;
+
+        private string irsDescription;
+
+        private int mcc;
+
+        // Lets LINQ to SQL copy the original values on the first change instead of for every row it loads.
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        [Column]
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                if (this.description != value)
+                {
+                    this.RaisePropertyChanging();
+                    this.description = value;
+                }
+            }
+        }
+
+        [Column]
+        public string IRSDescription
+        {
+            get { return this.irsDescription; }
+            set
+            {
+                if (this.irsDescription != value)
+                {
+                    this.RaisePropertyChanging();
+                    this.irsDescription = value;
+                }
+            }
+        }
+
+        [Key]
+        [Column(IsPrimaryKey = true)]
+        public int MCC
+        {
+            get { return this.mcc; }
+            set
+            {
+                if (this.mcc != value)
+                {
+                    this.RaisePropertyChanging();
+                    this.mcc = value;
+                }
+            }
+        }
+
+        // Must run before the field is assigned: the tracker reads the original values from the entity here.
+        private void RaisePropertyChanging()
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, AnyPropertyChanging);
+            }
+        }
     }
 
     /// <summary>
